When the service answers a live-data request but its device list has no entry for our DeviceIndex, for example after a device is removed, the poll is treated as a broken service connection. It counts toward the restart warning, and IsConnected and IsBusy keep their old values, so a vanished device can go on looking connected.

A device missing from a valid answer should read as disconnected and not busy. Subscribers should still get the live-data and settings-change notifications, and the poll should not count as a service failure. Unusable replies must still count as failures, and the GPS sync status should stay untouched while the device is absent.

The live-data poll does two different jobs inside one try block. It first asks the service for a snapshot and loads it, which tells me whether the service is working. It then looks up the DeviceIndex entry in the loaded list, which tells me about one device. Today a failure in either job lands in the same catch, so the code cannot tell a service that does not answer from a service that answers without our device in the list.

The cause is the direct indexing of AMTDeviceInfoList with DeviceIndex. If the list is shorter than the index, the lookup throws before IsConnected is assigned. The reply was fine and LoadXml has already succeeded, yet everything after the lookup is skipped: the two flags, the GPS status copy, the LiveData event, the settings-change check and the reset of the failure counter.

Take a DeviceIndex of 2, a list with entries 0 and 1 only, and an IsConnected that is true from an earlier poll. Under the present lines the lookup of entry 2 throws, IsConnected stays true, no LiveData event goes out, and the update counts as failed. If the device stays away, the counter climbs to 10 and heads for a restart warning about a service that has answered every time. With the new behaviour the same poll sets IsConnected and IsBusy to false, raises LiveData and resets the counter to 0.

The stale flag is the worse half. The room controller tests Communication.IsConnected and subscribes to Changed, so it goes on believing in a device that the service no longer knows, and nothing prompts it to look again. Setting the flags without raising the event would fix only part of that, which is why the missing-device case has to carry on through the normal notification path and not return early.

I want the lookup in its own small method that says whether the entry exists and hands back the two flags. TryReadDeviceState reads both values into out parameters, and the poll assigns the properties only afterwards. That also removes a small awkwardness in the present code, where IsConnected is already overwritten if the second read, for IsBusy, goes wrong. With the new shape the two properties change together or not at all.

A bounds check against the size of the list would be the more obvious tool, but these lines only show that AMTDeviceInfoList can be indexed by an int. Its collection type still has to be checked, and the right test differs between a list, an array and a dictionary keyed by index. Recognising the exceptions those three raise for an absent entry, ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException, works for each of them and also covers a negative DeviceIndex. If the type turns out to be a plain list, a count comparison could replace this later without touching the poll.

The exception filter has to stay narrow. Catching everything around the lookup would turn a null list, or some other defect in the loaded data, into a quiet disconnected state. Those cases should still reach the outer catch and count as failures. The same goes for an empty or malformed reply: XElement.Parse throws before the lookup is ever reached, so that path does not change, and the flags keep their last values there as they do now. I leave that alone on purpose, because one bad reply says nothing about the device itself.

The GPS sync status needs a decision of its own. At present it is not copied when the lookup throws, simply because the exception comes first. Once the poll continues past a missing device, an unconditional copy would start writing a value from a packet that probably does not belong to any device of ours. I therefore make the copy depend on the entry being listed, which keeps the global setting at its previous value while the device is away, exactly as happens today.

The settings-change check should run in the missing-device case. LastChangedDateTime belongs to the snapshot as a whole, not to one entry, so a change made while the device is unplugged is still worth announcing. This means a first poll that finds no device now raises LiveData and then SettingChange, where it raises neither at present. That is a visible difference for subscribers, and it is the wanted one.

One thing to verify is what the Changed handlers do with LiveData when the device is absent. A handler that indexes the device list itself would probably throw, and because the event is raised inside the try block, that exception would end up in the failure path again. It would be no worse than the present outcome, since the flags are already false by then, but it would bring the restart counting back.

For an ordinary poll nothing should move. With DeviceIndex 0 and an entry 0 that is connected and busy, both the present and the new lines give IsConnected true and IsBusy true, copy the GPS status and raise LiveData. IsConnectedAndNotBusy is false in that case, and it is also false for a missing device, because it requires IsConnected. The comments on the counter, in the file header and next to the reset need to say that an answer without our device is not a failure, otherwise the next reader will expect the old rule.

Tests should pin down the boundary between the two kinds of trouble. A valid snapshot without the entry, following one that had it connected, should leave both flags false, raise LiveData once and keep the GPS status as it was. More than ten such polls in a row should never lead to the warning. An empty reply should still count as a failure and leave IsConnected alone. Finally, a device that reappears in the list should read as connected again on the very next successful poll.

@@ -6,7 +6,8 @@
  * return null without any call being made. Incoming messages enter through NotifyMessage, and
  * UpdateLiveData_And_TroubleshootConnection pulls an XML snapshot into LiveData; both report
  * through the Changed event. A failed live-data update counts toward a restart warning and rejoins
- * the service.
+ * the service. A snapshot that loads but has no entry for DeviceIndex is not a failure: the device
+ * is then reported as disconnected.
  */
 using QuareLia;
 using QuareLia.DataManager;
@@ -41,7 +42,8 @@
         private string myID = "MyID";
         /// <summary>
         /// Consecutive failed live-data updates; it is reset to 0 after a success and after
-        /// reaching 10.
+        /// reaching 10. A snapshot that loads without an entry for DeviceIndex counts as a success
+        /// here, because the service itself did answer.
         /// </summary>
         int counterForRestartService = 0;
 
@@ -75,7 +77,14 @@
         public RecivePacketData RecivePacket { get { return LiveData.ReceivePacketData; } }
         public AMTData AMTData { get { return LiveData.AMTData; } }
         public int DeviceIndex { get; set; }
+        /// <summary>
+        /// Taken from the DeviceIndex entry on every successful live-data update; false when the
+        /// loaded device list has no such entry. A failed update leaves the last value in place.
+        /// </summary>
         public bool IsConnected { get; set; }
+        /// <summary>
+        /// Updated together with IsConnected, and likewise false when the device is not listed.
+        /// </summary>
         public bool IsBusy { get; set; }
         public bool IsConnectedAndNotBusy { get { return IsConnected && !IsBusy; } }
 
@@ -293,6 +302,41 @@
             RequestCommunicationController_String(InterCommunicationCommands.SettingChange, string.Format("{0}", DeviceIndex));
         }
 
+        /// <summary>
+        /// Reads both flags of the DeviceIndex entry from the device list just loaded. Returns
+        /// false, with both flags false, when the list has no such entry; any other exception goes
+        /// on to the caller.
+        /// </summary>
+        private bool TryReadDeviceState(out bool isConnected, out bool isBusy)
+        {
+            try
+            {
+                isConnected = LiveData.AMTDeviceInfoList[DeviceIndex].IsConnected;
+                isBusy = LiveData.AMTDeviceInfoList[DeviceIndex].IsBusy;
+                return true;
+            }
+            catch (Exception ex) when (IsMissingEntryException(ex))
+            {
+                isConnected = false;
+                isBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the exceptions that an indexer raises for an entry that does not exist.
+        /// </summary>
+        private static bool IsMissingEntryException(Exception ex)
+        {
+            return ex is ArgumentOutOfRangeException
+                || ex is IndexOutOfRangeException
+                || ex is System.Collections.Generic.KeyNotFoundException;
+        }
+
+        /// <summary>
+        /// A reply that cannot be loaded is a failed update. A reply that loads but does not list
+        /// the device is a successful one, which leaves the device disconnected and not busy.
+        /// </summary>
         public void UpdateLiveData_And_TroubleshootConnection()
         {
             if (IsJoindToService)
@@ -304,13 +348,20 @@
                     // throw, which counts as a failed update in the catch below.
                     result = RequestCommunicationController_String(InterCommunicationCommands.LiveData, DeviceIndex.ToString());
                     LiveData.LoadXml(System.Xml.Linq.XElement.Parse(result));
-                    // Both flags come from the DeviceIndex entry of the device list just loaded;
-                    // any exception in these steps takes the failure path.
-                    IsConnected = LiveData.AMTDeviceInfoList[DeviceIndex].IsConnected;
-                    IsBusy = LiveData.AMTDeviceInfoList[DeviceIndex].IsBusy;
-                    // Copies the GPS sync status from the received packet into the global settings
-                    // on every successful update.
-                    Global.SWS.Settings.GeneralSettings.GPSSyncStatus = RecivePacket.Sync_GPSSyncStatus;
+                    // Both flags come from the DeviceIndex entry of the device list just loaded. A
+                    // missing entry gives false for both; any other exception in these steps takes
+                    // the failure path.
+                    bool deviceIsConnected;
+                    bool deviceIsBusy;
+                    bool deviceIsListed = TryReadDeviceState(out deviceIsConnected, out deviceIsBusy);
+                    IsConnected = deviceIsConnected;
+                    IsBusy = deviceIsBusy;
+                    // Copies the GPS sync status from the received packet into the global settings,
+                    // but only while the device is listed; otherwise the previous status stays.
+                    if (deviceIsListed)
+                    {
+                        Global.SWS.Settings.GeneralSettings.GPSSyncStatus = RecivePacket.Sync_GPSSyncStatus;
+                    }
                     // LiveData is raised on every successful update, before any SettingChange.
                     OnChanged(new AMTDeviceControllerChangeEventArgs() { Type = AMTDeviceControllerChangeEventArgs.Types.LiveData });
 
@@ -323,7 +374,8 @@
                         OnChanged(new AMTDeviceControllerChangeEventArgs() { Type = AMTDeviceControllerChangeEventArgs.Types.SettingChange });
                     }
 
-                    // Only consecutive failures count toward the restart warning.
+                    // Only consecutive failures count toward the restart warning. An update whose
+                    // list lacks the device gets here too, since the service itself answered.
                     counterForRestartService = 0;
                 }
                 catch (Exception)
